When the player runs out of tries in the comparison puzzle, the loss screen comes up and nothing says which differences were missed. The round ends without an answer, which is frustrating and teaches the player nothing about where to look next time. After a loss, every change that was not found should be marked on the altered building, for the church and for both houses, at the spot where a correct click would have put its mark. These marks should blink so they stand apart from the ones the player earned. Winning, and marking during play, stay as they are.

The loss path is very short today. Verloren sets gameOver to true and activates canvasVerloren, and that is all. The player has just spent the last try on a wrong guess, the picture freezes, and the differences that were still open stay a secret. For a puzzle whose whole point is spotting differences, that is the moment the answer is most wanted.

The knowledge needed for the answer is already half there. ListWinorNot holds the numbers of the picked changes, and a correct click removes its number, so at the moment of losing the list is exactly the set of missed changes. What is missing is the way from a number back to a place in the scene. The altered building is only a local variable, go2, inside each of the three Init methods, so once the round is running nothing in the class keeps hold of it.

So I need two things that survive the Init methods: a reference to the altered building, and for each change number the name of the object the player is expected to click. Both are set right after the altered building is spawned. I keep them as private fields, so nothing new shows up in the inspector and no scene has to be rewired. A test that builds a GameManagerVergleichenMG, as the existing ones do, needs no extra setup for them.

For the names I choose a plain string array per building, filled in that building's Init method, with change number 1 at index 0. A switch over building and number would also work, but it would need three more methods plus something to pick between them. The array sits in the same method that draws the numbers, so whoever adds a change there has the name list in front of them. The lengths are nine names for the church, ten for the first house and eleven for the second, and the order has to follow the change numbers exactly.

The names must be those of the clickable objects and not of the sprites being altered. For most changes these are the same object, but not always. In the second house the curtain and the roof are clicked through GardineCollider and DachCollider, and a church window is clicked through its middle part, such as Fenster1Mid. Using the clickable names means a missed change gets its mark where a correct click would have put it, which is the only position the player has ever seen used.

That raises the question of how to find the object by name. Transform.Find with a bare name only looks at direct children, and I cannot be sure that the two collider objects hang directly under the building; they could well sit beneath another part. I therefore search all descendants, inactive ones included, and take the first whose name matches. If no object with the name exists, that one mark is skipped rather than throwing, since a missing mark is a much smaller problem than a broken loss screen.

The ladder is the special case. A correct click on Leiter puts the mark one unit above the object's position, not on it. If the reveal simply used the transform position, the ladder's mark would sit lower after a loss than during play. Copying the offset into a second place would invite the two to drift apart, so I move the rule into one helper that both the click and the reveal use. The present code builds a Vector2 there, which becomes a Vector3 with z at 0, and the helper returns z = 0 for the ladder to keep that result. Every other part simply yields its own position.

Take a church round where the picks are 2, 5 and 9 and the player finds only the clock before running out of tries. ListWinorNot then contains 5 and 9. Under the present lines the loss canvas opens and the picture shows one mark, the one on the clock. Under the new lines, 5 leads to index 4, which is Fenster1Mid, and 9 leads to index 8, which is Leiter. If Leiter stands at x = 4.5 and y = -1, its mark goes to 4.5, 0, 0, the same place a click would have given it. Two more marks appear and begin to blink.

The marks have to be told apart from those the player earned, because both use the found prefab. Tinting is the obvious idea, but it relies on the prefab having a SpriteRenderer and on its colour taking a tint well. A separate prefab would have to be assigned in every scene. Switching the mark objects on and off works whatever the prefab is made of. They start visible, so the answer is there at once, and then toggle every half second.

The blinking runs as a coroutine without an end. That is acceptable because it lives on this component and stops when the scene is left, which is where the button on the loss screen takes the player. I start it only when at least one mark was created, so there is no idle loop in the odd case that no name could be resolved. System.Collections is already imported, so IEnumerator needs nothing new.

One trap deserves a comment in the code: the reveal must only read ListWinorNot. The click handling probably checks for an empty list after a wrong click as well, and treats empty as a win. If the reveal removed numbers as it marked them, the final wrong click could open the loss screen and the win screen together. Iterating without touching the list avoids that.

In Verloren I place the reveal after the canvas is activated and not before. The loss state and the loss screen then come first and do not depend on the lookups going well. The click lock is set even earlier, so the new marks cannot be clicked as part of the game. Gewonnen needs nothing, because a win means no change is left to show.

There is one thing to check in the scene: whether canvasVerloren covers the buildings. If its background is opaque, the marks would be hidden behind it and the canvas would need to be made smaller or more transparent. That is a matter of scene layout, and I do not want to delay the loss screen from code on a guess, since anything that expects it to be active straight after the last try would then see a different result.

A test should force a loss with a known set of open changes and count the instances of found: one for each open number, at the position of the matching part under the altered building. The ladder should have its own case, comparing the mark after a loss with the one from a click. Two more are worth pinning: ListWinorNot has the same count before and after the reveal, and each name array is as long as the range of numbers its building can draw, because a list that is too short would only fail on an unlucky draw.

@@ -29,6 +29,12 @@
     private RaycastHit2D[] rahit;
     private System.Collections.ArrayList ListWinorNot = new System.Collections.ArrayList();
     private System.Collections.ArrayList AlreadyFound = new System.Collections.ArrayList();
+    //building with the changes, the marks for the missed changes are set on it
+    private GameObject gebaeudeMitAenderung;
+    //names of the objects to click, change number 1 is at index 0
+    private string[] teilNamen;
+    //marks of the missed changes, they blink after the player lost
+    private System.Collections.ArrayList MissedMarks = new System.Collections.ArrayList();
     
     void Start () {
 		//start script for Man in the middle, for the animations and the dialoge
@@ -154,7 +160,7 @@
             else if (col.transform.name == "Leiter" && ListWinorNot.Contains(9))
             {
                 // The marker is placed one unit above the ladder's position, not at its origin.
-                Instantiate(found, new Vector2(col.transform.position.x, col.transform.position.y + 1f), Quaternion.identity);
+                Instantiate(found, MarkerPosition(col.transform), Quaternion.identity);
                 ListWinorNot.Remove(9);
                 AlreadyFound.Add(col.transform.name);
                 MITMScript.jump();
@@ -414,6 +420,20 @@
         go.transform.localScale = new Vector3(1, 1, 0);
         //spwans the second church with the diff objcet 
         GameObject go2 = Instantiate(kircheWC, new Vector3(4, 0, 0), Quaternion.identity) as GameObject;
+        gebaeudeMitAenderung = go2;
+        //same order as the change numbers below and in DrawFoundKirche
+        teilNamen = new string[]
+        {
+            "Fahne",
+            "Uhr",
+            "SteineRechts",
+            "SteineLinks",
+            "Fenster1Mid",
+            "Fenster2Mid",
+            "Fenster3Mid",
+            "TuerKnauf",
+            "Leiter"
+        };
         go2.transform.localScale = new Vector3(1, 1, 0);
         //loop for excikens
         for (int i = 0; i < 3; i++)
@@ -506,6 +526,21 @@
         go.transform.localScale = new Vector3(1, 1, 0);
         //spwans the second house with the diff objcet 
         GameObject go2 = Instantiate(hausWC, new Vector3(4, -0.1f, 0), Quaternion.identity) as GameObject;
+        gebaeudeMitAenderung = go2;
+        //same order as the change numbers below and in DrawFoundHaus
+        teilNamen = new string[]
+        {
+            "FensterObenLinks",
+            "FensterObenMitte",
+            "FensterObenRechts",
+            "FensterLinks",
+            "FensterMitte",
+            "FensterRechts",
+            "MossStein",
+            "TuerKnauf",
+            "Kamin",
+            "ZaunRechts"
+        };
         go2.transform.localScale = new Vector3(1, 1, 0);
         //loop for excikens
         for (int i = 0; i < 3; i++)
@@ -592,6 +627,22 @@
         go.transform.localScale = new Vector3(1.25f, 1.25f, 0);
         //spwans the second house with the diff objcet 
         GameObject go2 = Instantiate(haus02WC, new Vector3(4, 0.8f, 0), Quaternion.identity) as GameObject;
+        gebaeudeMitAenderung = go2;
+        //same order as the change numbers below and in DrawFoundHaus02
+        teilNamen = new string[]
+        {
+            "FensterObenLinks",
+            "FensterObenMitte",
+            "FensterObenRechts",
+            "FensterLinks",
+            "GardineCollider",
+            "Kamin",
+            "Lollipop",
+            "TuerKnauf",
+            "Schoko",
+            "Schild",
+            "DachCollider"
+        };
         go2.transform.localScale = new Vector3(1.25f, 1.25f, 0);
         //loop for excikens
         for (int i = 0; i < 3; i++)
@@ -673,6 +724,62 @@
         //calls the list function 
         InitList();
     }
+    /// <summary>
+    /// marks every change the player did not find on the changed building
+    /// </summary>
+    void ZeigeNichtGefundene()
+    {
+        // ListWinorNot still holds the numbers of the missed changes. It is only read here,
+        // because an empty list counts as a win.
+        foreach (int nummer in ListWinorNot)
+        {
+            Transform teil = FindeTeil(teilNamen[nummer - 1]);
+            if (teil != null)
+            {
+                MissedMarks.Add(Instantiate(found, MarkerPosition(teil), Quaternion.identity));
+            }
+        }
+        if (MissedMarks.Count > 0)
+        {
+            StartCoroutine(BlinkeMarks());
+        }
+    }
+    //looks for an object of the changed building by name, at any depth and also if it is inactive
+    Transform FindeTeil(string teilName)
+    {
+        foreach (Transform teil in gebaeudeMitAenderung.GetComponentsInChildren<Transform>(true))
+        {
+            if (teil.name == teilName)
+            {
+                return teil;
+            }
+        }
+        return null;
+    }
+    //position of the mark for an object, the same for a click and for a missed change
+    Vector3 MarkerPosition(Transform teil)
+    {
+        //the mark of the ladder is one unit above its position
+        if (teil.name == "Leiter")
+        {
+            return new Vector3(teil.position.x, teil.position.y + 1f, 0);
+        }
+        return teil.position;
+    }
+    //switches the marks of the missed changes on and off until the scene is left
+    IEnumerator BlinkeMarks()
+    {
+        bool sichtbar = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            sichtbar = !sichtbar;
+            foreach (GameObject mark in MissedMarks)
+            {
+                mark.SetActive(sichtbar);
+            }
+        }
+    }
     //insert all the objects to find in the list
     void InitList()
     {
@@ -698,6 +805,8 @@
         gameOver = true;
         //actots the canvas for loose text to show 
         canvasVerloren.SetActive(true);
+        //shows the player which changes were missed
+        ZeigeNichtGefundene();
     }
     //set a int value to be used in a other scene and load the next scene
     public void BTNGewonnen()
